The query frame accepts a process-type text as soon as one known label appears somewhere in it, so "M-制造,xyz" is handed on to the main frame as it stands. "全部" combined with another type is also accepted but not widened to all types. A query should run only when every comma-separated entry is a known type, ignoring blanks and stray commas, and should hand on a clean list.

The check on txtGXFL runs four IndexOf searches and raises the alert only when all four labels are missing. That asks whether a known label occurs somewhere, not whether the text is a list of known labels. Whatever surrounds the label goes into Session["OKOKGXFL"] untouched. The comment on the expansion of "全部" says the main frame parses by first character, so an unknown entry probably turns into a meaningless type code there, or is silently dropped, while the user believes the query was accepted.

The expansion has the opposite weakness: it compares the whole trimmed text with "全部". With "全部,S-准备" the check passes, the comparison fails, and the raw text is stored, although its first entry starts with none of S, P or M. With "M-制造,xyz", IndexOf("M-制造") is 0, so no alert is raised and "M-制造,xyz" is stored. Under the new lines the first input is stored as "S-准备,P-计划,M-制造", and the second gives null from GetGXFLList and brings up the existing alert.

I want one routine to decide what a valid entry is, and the check and the stored value to use its result. Adding conditions to the IndexOf chain cannot work, because a substring search never sees the leftover text. Matching the whole text against fixed combinations would be brittle about order. Splitting on the comma fits the format that the expansion itself writes, and comparing each trimmed entry for equality keeps the four accepted labels where they are easy to read. Plain Split and a loop are enough, so no new import is needed.

Some looseness should survive. A trailing comma, as in "S-准备,", passes today and may well come from a picker, so empty entries are skipped rather than rejected. Text with no entry at all, such as an empty box or a lone comma, still gets the alert. Blanks around an entry are dropped from the stored value: "S-准备, P-计划" is stored today with the space, which makes the second entry begin with a blank for a first-character parser, and it becomes "S-准备,P-计划". Order and repeats stay as entered. For a mixed list I widen to all types rather than refuse, since "全部" already covers the others and such text is accepted now. Wrapping the list in commas before searching for "全部" keeps that test on whole entries.

The one thing to confirm is that the type picker separates its entries with commas, which is probably so given the expanded value; another separator would now be refused. Tests should pin down the two inputs above, the trailing comma, the inner blank, the empty text, and plain "全部" still storing all three types. The existing routing test asserts that a script matching "techquery_middle" is present; the alert call keeps its arguments, so I expect that to hold.

@@ -80,12 +80,10 @@
 
 						Session["OKOKGXFL"]=null;
 
-						// Any one of the four labels appearing anywhere passes, so text such as
-						// "M-制造,xyz" is accepted.
-						if(txtGXFL.Text.ToString().Trim().IndexOf("S-准备")==-1
-							&& txtGXFL.Text.ToString().Trim().IndexOf("P-计划")==-1
-							&& txtGXFL.Text.ToString().Trim().IndexOf("M-制造")==-1
-							&& txtGXFL.Text.ToString().Trim().IndexOf("全部")==-1)
+						// Every entry has to be a known label, so text such as "M-制造,xyz"
+						// is refused.
+						string strGXFL=GetGXFLList(txtGXFL.Text.ToString());
+						if(strGXFL==null)
 						{
 							JSUtil.Alert(this,"工序分类输入有误");
 
@@ -98,11 +96,11 @@
 						Session.Add("FromMateriel",txtFrom.Text.ToString());
 						Session.Add("ToMateriel",txtTo.Text.ToString());
 
-						Session.Add("OKOKGXFL",txtGXFL.Text.ToString());
+						Session.Add("OKOKGXFL",strGXFL);
 
 						// "全部" is stored as all three types, so the main frame's first-character
-						// parsing yields S, P and M.
-						if(txtGXFL.Text.ToString().Trim()=="全部")
+						// parsing yields S, P and M. It counts alone or next to other types.
+						if((","+strGXFL+",").IndexOf(",全部,")!=-1)
 						{
 							Session["OKOKGXFL"]="S-准备,P-计划,M-制造";
 						}
@@ -114,6 +112,27 @@
 				}
 			}
 		}//Page_Load
+
+		// Returns the entries of the type text, trimmed and joined by commas, or null when
+		// there is no entry or one of them is not a known label. Stray commas are ignored.
+		private static string GetGXFLList(string text)
+		{
+			string list="";
+			foreach(string part in text.Split(','))
+			{
+				string item=part.Trim();
+				if(item=="")
+				{
+					continue;
+				}
+				if(item!="S-准备" && item!="P-计划" && item!="M-制造" && item!="全部")
+				{
+					return null;
+				}
+				list+=(list=="" ? "" : ",")+item;
+			}
+			return list=="" ? null : list;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
